A request snapshot keeps query parameters, headers and cookies as ordered lists of pairs, so repeated names survive, but it offers no way to ask for a name. Anyone who wants one header or parameter must walk the list and choose the comparison themselves. Let the snapshot return all values sent under a name, in order, with the right case rule for headers, parameters and cookies.

WebRequestData ends at its parameter list and has no members beyond the positional ones. Its summary explains that query parameters, headers and cookies are lists of pairs, not dictionaries, so that repeated names survive in order. That is a sound way to store them, but it leaves every reader to write the same loop. The loop also hides a decision that is easy to get wrong: HTTP header names ignore case, while query parameter and cookie names are normally treated as exact. A reader who writes a plain equality test on a header name gets code that works with one client and misses the header from another.

I want the record to answer the question itself, because it is the type that knows which list holds what. I add a body with HeaderValues, QueryValues and CookieValues, all passing through one private ValuesOf that takes the comparison as an argument. The case rule is then stated once per kind. Turning the lists into dictionaries would lose the order across names, or force a new shape on the constructor, and WebRequestRouter already builds this record positionally. A lookup that returns only the first match would be shorter, but it would quietly drop the repeats that the summary says are kept on purpose. So each method returns every match, and a caller who wants one value can take the first.

Suppose Headers holds accept with text/html, then Host with example, then Accept with application/json. Today the record offers only the list, and a loop comparing keys to "Accept" with == finds just application/json. With the new method, HeaderValues("Accept") gives text/html and application/json, in that order. Suppose QueryParameters holds a=1, b=2, a=3. QueryValues("a") gives 1 and 3, while QueryValues("A") gives an empty list, since that comparison is ordinal.

A name that was not sent yields an empty list and not null, so callers can loop without a check. A name sent with an empty value yields one empty string, which keeps "absent" and "present but empty" apart. The values come back exactly as stored: I do not split comma-separated headers or trim anything, because the rules for that differ from header to header. Each call scans the list afresh, which is fine for lists as short as a request usually carries. Since these are methods and not properties, they take no part in the record's equality or its printed form, and the constructor stays as it is, so existing construction still compiles.

The summary should mention the lookups next to the sentence about repeated names, because that is where a reader learns why a dictionary is not used. Tests should pin down the order of repeated values, the case-insensitive match for headers, the exact match for query parameters and cookies, the empty list for an unknown name, and the single empty string for a name sent without a value.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Query parameters, headers and cookies are lists of pairs rather than dictionaries, so
-    /// repeated names survive in order. Content is an array, so record equality compares it by
-    /// reference, not by bytes.
+    /// repeated names survive in order; HeaderValues, QueryValues and CookieValues read them by
+    /// name. Content is an array, so record equality compares it by reference, not by bytes.
     /// </summary>
     public sealed record WebRequestData(
         string Method,
@@ -75,7 +75,41 @@
         string ContentType,
         string RemoteAddress,
         bool IsSecure,
-        CancellationToken CancellationToken);
+        CancellationToken CancellationToken)
+    {
+        /// <summary>
+        /// All values sent under a header name, in order. Header names ignore case. Empty when the
+        /// header was not sent.
+        /// </summary>
+        public IReadOnlyList<string> HeaderValues(string name)
+        {
+            return ValuesOf(Headers, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>All values of a query parameter, in order. The name must match exactly.</summary>
+        public IReadOnlyList<string> QueryValues(string name)
+        {
+            return ValuesOf(QueryParameters, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>All values of a cookie, in order. The name must match exactly.</summary>
+        public IReadOnlyList<string> CookieValues(string name)
+        {
+            return ValuesOf(Cookies, name, StringComparison.Ordinal);
+        }
+
+        private static IReadOnlyList<string> ValuesOf(
+            IReadOnlyList<KeyValuePair<string, string>> pairs, string name, StringComparison comparison)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.Equals(pair.Key, name, comparison))
+                    values.Add(pair.Value);
+            }
+            return values;
+        }
+    }
 
     public sealed record WebResponseCookie(
         string Name,
